The service documentation that ServiceStack builds from the floor plan requests is misleading. The floor plan listing advertises a required parameter called "tyle", although the value is read from type. Parameter locations are given as "string", "int" or "ProjectId", none of which is a location. The id lookups, image, conversion and portal requests describe nothing at all, and neither do the floor plan and brochure replies. Every request and reply here should be described correctly, including which inputs are optional and which values arrive as text. Member names, types and request handling must stay as they are.

The request classes here do two jobs. They are the shapes that ServiceStack binds incoming values to, and through Api and ApiMember they are the source of the service documentation. The first job is done by the properties. The second is done badly where it is done at all, and someone integrating against these services reads that second part first.

The clearest fault is in FloorPlanRequest and FloorPlanRequest2. Both declare a property called type, and both label it with Name = "tyle" and IsRequired = true. The attribute text is what a reader of the documentation sees, while the property name is what the binder uses. So the one input marked as required is the one whose published name is wrong.

An example makes the effect plain. A caller who trusts the documentation and sends tyle=Condo with Page=1 gets a request object where Page is 1 and type is null, because no property is called tyle. A caller who sends type=Condo gets type set to Condo. With the corrected label the documentation tells everyone to send the second form. The object built from either input is the same before and after; only the advice changes.

The second fault is ParameterType. In ServiceStack that setting says where a parameter travels: the path, the query, a form, the body or a header. The present lines fill it with data types, "string" for the filters and "int" for Page and Size, and FloorPlanBrochureRequest even uses "ProjectId" for its ProjectId member. None of those is a location, so tooling that reads the value is handed something it can't use. The data type already has its own setting, DataType, and that one is filled in sensibly.

I considered writing "query" everywhere instead. That would be a guess at the routes, and a wrong one for some requests: existing client code builds an image address from the id, the width and the height as path segments, and fetches a single floor plan with its id in the path. A fixed location on the class would contradict such routes. Leaving ParameterType unset is the honest choice, since the shape itself doesn't know its route. As far as I know the library then derives the location from the route and the verb, which should be confirmed against the ServiceStack version in use.

I also considered folding FloorPlanRequest and FloorPlanRequest2 into a common parent, because their members are identical and both have to be corrected in the same way. That would fix the label once, but it alters the type hierarchy that dispatch and serialization work from, for the sake of a handful of attribute lines. Keeping both classes flat costs some repetition and leaves the contract alone. The second class says in its description that it shares filters and reply with FloorPlanRequest, so a reader who meets both isn't left looking for a difference in shape.

The remaining requests have no descriptions. GetFloorPlanById and GetFloorPlanBrochureById carry a bare projectId; GetListImage and the four ByteArray lookups carry an Id with a width and a height; ConvertByteToImage, ImageFromUrl, GetListIDByProjectFID and the two portal requests are equally silent. For the image group this matters most, since five types share practically one shape and only a description can tell a reader which one to pick.

For those types I take the required flag from the declared types. Id is a plain int, so an omitted value becomes 0, which is not a meaningful lookup; I mark it as required. Width and height are nullable, so I mark them as optional. Existing client code already creates a GetListImage with only its Id set, which fits that reading. The flag is documentation and, as far as I know, doesn't make ServiceStack reject a request, so a caller who omits something today should see no new refusal. That is worth checking if some validation plugin reads these attributes.

I am careful about what the descriptions claim. Where the shape doesn't settle whose id it is, the text says only that the lookup runs by it. Page and Size are described as optional with any default left to the service, because a null is all the shape can express. A description that promised a page size would be a new untruth in place of the old one.

The replies need the same treatment, because several values are easy to misread. Longtitue and Lattitue are strings, so a client that expects numbers has to parse them. NumOfRooms is a string and can hold something that isn't a number. Total sits beside the list as a property of its own, so it need not equal the number of entries returned. The code comments in this area already say such things, but comments never reach an API consumer, whereas ApiMember descriptions can.

A second example is a reply with Total at 40 and ten entries in FloorPlans. Today both members are published without a word, and a reader could take the 40 for a mistake or assume the list is cut short. With the new text, Total is described as reported separately from the list, and the same reply makes sense. The values sent don't change, because the attributes describe the properties and take no part in serialization.

For data types I reuse only the two names the present attributes contain, "string" and "int". The portal ids are decimals, photo is a byte array, and lsLink and the FloorPlans lists are collections; for those I leave DataType out so that the declared property type speaks for itself. Writing a made-up type name there would repeat the ParameterType mistake in another setting.

Compatibility is simple because no property is renamed, retyped or reordered and no class changes its parents or its reply type. Code that reads Projectname, Brochure_ID or Total compiles as before. What people will notice is the published documentation: type in place of tyle, reworded descriptions, no bogus locations, and text for requests and replies that had none. Anyone generating client code from the metadata will probably see changed attributes on their next regeneration, with the same members underneath.

A test should pin the agreement between label and property, since that is what slipped. By reflection over these classes, each ApiMember should carry a Name equal to its property's name, which fails on the present type members and passes afterwards. It should also check that ParameterType is null and that no nullable int is marked as required. A separate check that FloorPlanRequest still binds type, and still leaves Page and Size null when omitted, guards the part that must not move.

@@ -21,22 +21,26 @@
     /// <summary>
     /// Extends BaseDTO. projectname and district are optional filters, and type is documented as
     /// required. Page and Size are nullable, so an omitted value arrives as null.
-    /// </summary>
+    /// The ApiMember texts feed the service documentation, so each Name must match its property.
+    /// ParameterType is left unset here and below: it means the location of a parameter (path,
+    /// query, body), which depends on the route and not on the shape.
+    /// </summary>
+    [Api("List floor plans, filtered by project name, district and type")]
     public class FloorPlanRequest : BaseDTO, IReturn<ListResponseFloorPlan>
     {
-        [ApiMember(Name = "projectname", Description = "projectname is no required", ParameterType = "string", IsRequired = false, DataType = "string")]
+        [ApiMember(Name = "projectname", Description = "Project name to filter by, optional", IsRequired = false, DataType = "string")]
         public string projectname { get; set; }
 
-        [ApiMember(Name = "district", Description = "district is no required", ParameterType = "string", IsRequired = false, DataType = "string")]
+        [ApiMember(Name = "district", Description = "District to filter by, optional", IsRequired = false, DataType = "string")]
         public string district { get; set; }
 
-        [ApiMember(Name = "tyle", Description = "tyle is required", ParameterType = "string", IsRequired = true, DataType = "string")]
+        [ApiMember(Name = "type", Description = "Floor plan type to list, required", IsRequired = true, DataType = "string")]
         public string type { get; set; }
 
-        [ApiMember(Name="Page", Description = "Page Description", ParameterType = "int", DataType = "int", IsRequired = false)]
+        [ApiMember(Name = "Page", Description = "Page to return, optional; any default is chosen by the service", IsRequired = false, DataType = "int")]
         public int? Page { get; set; }
 
-        [ApiMember(Name="Size", Description = "Amount Items of Page", ParameterType = "int", DataType = "int", IsRequired = false)]
+        [ApiMember(Name = "Size", Description = "Number of items per page, optional; any default is chosen by the service", IsRequired = false, DataType = "int")]
         public int? Size { get; set; }
     }
 
@@ -44,21 +48,22 @@
     /// Declares the same members and reply type as FloorPlanRequest. ServiceStack dispatches on the
     /// request type, so the two can be bound to different handlers while sharing one shape.
     /// </summary>
+    [Api("List floor plans, with the same filters and reply as FloorPlanRequest")]
     public class FloorPlanRequest2 : BaseDTO, IReturn<ListResponseFloorPlan>
     {
-        [ApiMember(Name = "projectname", Description = "projectname is no required", ParameterType = "string", IsRequired = false, DataType = "string")]
+        [ApiMember(Name = "projectname", Description = "Project name to filter by, optional", IsRequired = false, DataType = "string")]
         public string projectname { get; set; }
 
-        [ApiMember(Name = "district", Description = "district is no required", ParameterType = "string", IsRequired = false, DataType = "string")]
+        [ApiMember(Name = "district", Description = "District to filter by, optional", IsRequired = false, DataType = "string")]
         public string district { get; set; }
 
-        [ApiMember(Name = "tyle", Description = "tyle is required", ParameterType = "string", IsRequired = true, DataType = "string")]
+        [ApiMember(Name = "type", Description = "Floor plan type to list, required", IsRequired = true, DataType = "string")]
         public string type { get; set; }
 
-        [ApiMember(Name="Page", Description = "Page Description", ParameterType = "int", DataType = "int", IsRequired = false)]
+        [ApiMember(Name = "Page", Description = "Page to return, optional; any default is chosen by the service", IsRequired = false, DataType = "int")]
         public int? Page { get; set; }
 
-        [ApiMember(Name="Size", Description = "Amount Items of Page", ParameterType = "int", DataType = "int", IsRequired = false)]
+        [ApiMember(Name = "Size", Description = "Number of items per page, optional; any default is chosen by the service", IsRequired = false, DataType = "int")]
         public int? Size { get; set; }
     }
 
@@ -68,17 +73,17 @@
     /// Brochure lookup for one project. ProjectId is a non-nullable int, so it stays 0 when omitted
     /// rather than null.
     /// </summary>
-    [Api("Project Floor Plans Service Description")]
+    [Api("List the floor plan brochures of one project")]
     public class FloorPlanBrochureRequest : IReturn<ListResponseFloorPlanBrochure>
     {
-        [ApiMember(Name = "ProjectId", Description = "ProjectId is required", ParameterType = "ProjectId", IsRequired = true, DataType = "int")]
+        [ApiMember(Name = "ProjectId", Description = "Id of the project whose brochures are listed, required", IsRequired = true, DataType = "int")]
         public int ProjectId { get; set; }
 
 
-        [ApiMember(Name="Page", Description = "Page Description", ParameterType = "int", DataType = "int", IsRequired = false)]
+        [ApiMember(Name = "Page", Description = "Page to return, optional; any default is chosen by the service", IsRequired = false, DataType = "int")]
         public int? Page { get; set; }
 
-        [ApiMember(Name="Size", Description = "Amount Items of Page", ParameterType = "int", DataType = "int", IsRequired = false)]
+        [ApiMember(Name = "Size", Description = "Number of items per page, optional; any default is chosen by the service", IsRequired = false, DataType = "int")]
         public int? Size { get; set; }
     }
 
@@ -88,24 +93,44 @@
     /// </summary>
     public class FloorPlanResponse
     {
-        public int Id { get; set; }
+        [ApiMember(Name = "Id", Description = "Id of the floor plan entry", DataType = "int")]
+        public int Id { get; set; }
+
+        [ApiMember(Name = "Projectname", Description = "Name of the project", DataType = "string")]
         public string Projectname { get; set; }
+
+        [ApiMember(Name = "District", Description = "District of the project, as text", DataType = "string")]
         public string District { get; set; }
+
+        [ApiMember(Name = "PropertyType", Description = "Property type of the project, as text", DataType = "string")]
         public string PropertyType { get; set; }
+
+        [ApiMember(Name = "Top", Description = "Top value of the project, sent as text", DataType = "string")]
         public string Top { get; set; }
+
+        [ApiMember(Name = "TotalUnits", Description = "Total units in the project", DataType = "int")]
         public int TotalUnits { get; set; }
+
+        [ApiMember(Name = "Tenure", Description = "Tenure of the project, as text", DataType = "string")]
         public string Tenure { get; set; }
+
+        [ApiMember(Name = "Deveploper", Description = "Deveploper of the project, as text", DataType = "string")]
         public string Deveploper { get; set; }
        
+        [ApiMember(Name = "Longtitue", Description = "Longtitue coordinate, sent as text; parse it before numeric use", DataType = "string")]
         public string Longtitue { get; set; }
+
+        [ApiMember(Name = "Lattitue", Description = "Lattitue coordinate, sent as text; parse it before numeric use", DataType = "string")]
         public string Lattitue { get; set; }
     }
     /// <summary>
     /// GetFloorPlanById and GetFloorPlanBrochureById hold only a project id and have no IReturn
     /// marker, so typed clients must name the reply type.
     /// </summary>
+    [Api("Look up the floor plan of one project")]
     public class GetFloorPlanById
     {
+        [ApiMember(Name = "projectId", Description = "Id of the project, required", IsRequired = true, DataType = "int")]
         public int projectId { get; set; }
     }
     /// <summary>
@@ -113,7 +138,10 @@
     /// </summary>
     public class ListResponseFloorPlan
     {
+        [ApiMember(Name = "Total", Description = "Total reported by the service, separate from the number of entries in FloorPlans", DataType = "int")]
         public int Total { get; set; }
+
+        [ApiMember(Name = "FloorPlans", Description = "Floor plans returned for the request")]
         public List<FloorPlanResponse> FloorPlans { get; set; }
     }
     /// <summary>
@@ -121,28 +149,46 @@
     /// </summary>
     public class FloorPlanBrochureResponse
     {
+        [ApiMember(Name = "Brochure_ID", Description = "Id of the brochure", DataType = "int")]
         public int Brochure_ID { get; set; }
+
+        [ApiMember(Name = "Type", Description = "Type of the brochure entry, as text", DataType = "string")]
         public string Type { get; set; }
+
+        [ApiMember(Name = "NumOfRooms", Description = "Number of rooms, sent as text and not limited to numbers", DataType = "string")]
         public string NumOfRooms { get; set; }
+
+        [ApiMember(Name = "Description", Description = "Description of the brochure entry", DataType = "string")]
         public string Description { get; set; }
     }
+    [Api("Look up the floor plan brochures of one project by its id alone")]
     public class GetFloorPlanBrochureById
     {
+        [ApiMember(Name = "projectId", Description = "Id of the project, required", IsRequired = true, DataType = "int")]
         public int projectId { get; set; }
     }
     public class ListResponseFloorPlanBrochure
     {
+        [ApiMember(Name = "Total", Description = "Total reported by the service, separate from the number of entries in FloorPlans", DataType = "int")]
         public int Total { get; set; }
+
+        [ApiMember(Name = "FloorPlans", Description = "Brochures returned for the request")]
         public List<FloorPlanBrochureResponse> FloorPlans { get; set; }
     }
 
     /// <summary>
     /// Returns raw image bytes. Width and height are nullable, so either can be omitted.
     /// </summary>
+    [Api("Get raw image bytes by id, with an optional width and height")]
     public class GetListImage : IReturn<byte[]>
     {
-        public int Id { get; set; }
-        public int? height { get; set; }
+        [ApiMember(Name = "Id", Description = "Id the image is looked up by, required", IsRequired = true, DataType = "int")]
+        public int Id { get; set; }
+
+        [ApiMember(Name = "height", Description = "Requested image height, optional", IsRequired = false, DataType = "int")]
+        public int? height { get; set; }
+
+        [ApiMember(Name = "width", Description = "Requested image width, optional", IsRequired = false, DataType = "int")]
         public int? width { get; set; }
     }
 
@@ -154,28 +200,52 @@
     /// The four ByteArray lookups share one shape, an id plus an optional width and height, and
     /// differ only by type. The type is what selects the handler.
     /// </summary>
+    [Api("Get a listing image as bytes, with an optional width and height")]
     public class GetListingImageByteArray
     {
-        public int Id { get; set; }
-        public int? width { get; set; }
-        public int? height { get; set; }
-    }
+        [ApiMember(Name = "Id", Description = "Id the listing image is looked up by, required", IsRequired = true, DataType = "int")]
+        public int Id { get; set; }
+
+        [ApiMember(Name = "width", Description = "Requested image width, optional", IsRequired = false, DataType = "int")]
+        public int? width { get; set; }
+
+        [ApiMember(Name = "height", Description = "Requested image height, optional", IsRequired = false, DataType = "int")]
+        public int? height { get; set; }
+    }
+    [Api("Get the list form of the listing image lookup, with an optional width and height")]
     public class GetListListingImageByteArray
     {
-        public int Id { get; set; }
-        public int? width { get; set; }
-        public int? height { get; set; }
-    }
+        [ApiMember(Name = "Id", Description = "Id the listing images are looked up by, required", IsRequired = true, DataType = "int")]
+        public int Id { get; set; }
+
+        [ApiMember(Name = "width", Description = "Requested image width, optional", IsRequired = false, DataType = "int")]
+        public int? width { get; set; }
+
+        [ApiMember(Name = "height", Description = "Requested image height, optional", IsRequired = false, DataType = "int")]
+        public int? height { get; set; }
+    }
+    [Api("Get a brochure image as bytes, with an optional width and height")]
     public class GetImageBrochureByteArray
     {
-        public int Id { get; set; }
-        public int? width { get; set; }
-        public int? height { get; set; }
-    }
+        [ApiMember(Name = "Id", Description = "Id the brochure image is looked up by, required", IsRequired = true, DataType = "int")]
+        public int Id { get; set; }
+
+        [ApiMember(Name = "width", Description = "Requested image width, optional", IsRequired = false, DataType = "int")]
+        public int? width { get; set; }
+
+        [ApiMember(Name = "height", Description = "Requested image height, optional", IsRequired = false, DataType = "int")]
+        public int? height { get; set; }
+    }
+    [Api("Get the list form of the brochure image lookup, with an optional width and height")]
     public class GetListImageBrochureByteArray
     {
-        public int Id { get; set; }
-        public int? width { get; set; }
+        [ApiMember(Name = "Id", Description = "Id the brochure images are looked up by, required", IsRequired = true, DataType = "int")]
+        public int Id { get; set; }
+
+        [ApiMember(Name = "width", Description = "Requested image width, optional", IsRequired = false, DataType = "int")]
+        public int? width { get; set; }
+
+        [ApiMember(Name = "height", Description = "Requested image height, optional", IsRequired = false, DataType = "int")]
         public int? height { get; set; }
     }
     
@@ -183,10 +253,16 @@
     /// Takes image bytes directly instead of an id, with the same optional width and height as the
     /// lookups above.
     /// </summary>
+    [Api("Convert image bytes sent with the request, with an optional width and height")]
     public class ConvertByteToImage
     {
+        [ApiMember(Name = "photo", Description = "Image bytes to convert, required", IsRequired = true)]
         public byte[] photo { get; set; }
-        public int? width { get; set; }
+
+        [ApiMember(Name = "width", Description = "Requested image width, optional", IsRequired = false, DataType = "int")]
+        public int? width { get; set; }
+
+        [ApiMember(Name = "height", Description = "Requested image height, optional", IsRequired = false, DataType = "int")]
         public int? height { get; set; } 
     }
 
@@ -194,13 +270,17 @@
     /// <summary>
     /// A single URL string; nothing here checks its form.
     /// </summary>
+    [Api("Get an image from a URL")]
     public class ImageFromUrl
     {
+        [ApiMember(Name = "URL", Description = "URL of the image, required", IsRequired = true, DataType = "string")]
         public string URL { get; set; }
     }
 
+    [Api("List the ids found for one projectFID")]
     public class GetListIDByProjectFID
     {
+        [ApiMember(Name = "projectFID", Description = "projectFID the ids are looked up by, required", IsRequired = true, DataType = "int")]
         public int projectFID { get; set; }
     }
 
@@ -211,8 +291,10 @@
     /// <summary>
     /// The listing id is a decimal; typed clients receive the portal image links as strings.
     /// </summary>
+    [Api("List the portal image links of one listing")]
     public class  PortalImageByListingId : IReturn<List<string>>
     {
+        [ApiMember(Name = "listingId", Description = "Id of the listing, required", IsRequired = true)]
         public decimal listingId { get; set; }
 
     }
@@ -221,9 +303,13 @@
     /// Sends a list of link strings for one listing and gets success back as a bool; lsLink is null
     /// unless set.
     /// </summary>
+    [Api("Save the portal image links of one listing")]
     public class SavePortalImage : IReturn<bool>
     {
+        [ApiMember(Name = "listing_Id", Description = "Id of the listing, required", IsRequired = true)]
         public decimal listing_Id { get; set; }
+
+        [ApiMember(Name = "lsLink", Description = "Image links to save for the listing; null when not sent", IsRequired = false)]
         public List<string> lsLink { get; set; }
 
     }
